The store and home steps of this level are written out twice: once in the distance check in Update and once in the trigger handler. The two copies have to stay identical by hand, and any tweak to the fade, the list or the timings risks landing in only one path. The code that hides and restores the on-screen controls is also repeated almost line for line. I want each step stated once and both triggering paths to share it. The level must behave exactly as it does now, including how often each path can fire.

Right now Update polls two conditions. When storecount equals 1 and the player is less than 1 unit from storpoint, it enables fadescript on the camera tagged MainCamera, shows list, hides storpoint, schedules Home after 1 second and OnControl after 10, and then sets storecount to 0. When homecount equals 1, homepoint is active and the player is less than 2 units from it, it enables fade_2, schedules clear after 3 seconds and sets homecount to 0. OnTriggerEnter does the same work for colliders tagged StorePoint and HomePoint, five lines and two lines respectively. The only intended difference is that it leaves both counters alone, as its summary comment says.

That is the duplication to remove. The two bodies are copies with no parameter that differs, so the natural fix is a pair of private methods, ReachStore and ReachHome, that hold the step itself. Each path then keeps only its own condition and its own bookkeeping. Update calls ReachStore and then clears storecount. The trigger handler calls ReachStore and touches nothing else. Home works the same way through ReachHome.

I considered folding the counters into the helpers, or giving them a flag for whether to reset. I don't want either. The trigger path's choice to leave storecount and homecount untouched is documented behaviour. A flag would only bring back the difference in a less readable form. Keeping the counter writes at the call sites in Update makes the asymmetry obvious and keeps the summary comment on OnTriggerEnter true as written. "Runs the same steps as Update" becomes more literally true, since both paths now call the same methods.

The second repetition is in Home and OnControl. Both call FindObjectOfType<DadGame>() three times to toggle playscreen, map and joystick, then write DadGame.offjoystick. The only difference is the direction: false and 0 in Home, true and 1 in OnControl. I'll move that into SetControls(bool on). It looks up DadGame once, sets the three objects to the given state in the same order as today, and then writes offjoystick. For the assignment I'll use a plain if/else with the literals 1 and 0 rather than a conditional expression. The field is only ever assigned those integer literals here, and this keeps the assignment valid whatever its exact numeric type turns out to be. OnControl keeps its extra work after SetControls(true): it shows homepoint, hides list and removes the minimap item from storpoint.

Home, OnControl and clear must keep their names. They are called through Invoke with string names, so renaming any of them would silently break the timed steps. The new helpers are called directly and are never invoked by name. Nothing outside the class should depend on them, since they are private by default. The level is registered elsewhere by type with the point names and tags, and none of that changes.

Order of effects is the main thing to keep exact. Inside ReachStore the sequence stays: enable fadescript, show list, hide storpoint, Invoke Home, Invoke OnControl. In Update, storecount = 0 still follows all of those. In SetControls, the three SetActive calls keep the playscreen, map, joystick order, and offjoystick is still written after them. Any OnEnable or OnDisable callbacks on those objects therefore see the same state as before. The one real difference is that DadGame is found once per call instead of three times. With a single DadGame in the scene that is the same object either way. If none exists, the first dereference still throws, just as the first of the three lookups does today.

Here is an example. The player walks to within 0.5 units of storpoint with storecount at 1. Today Update enables the fade, shows the list, hides storpoint, schedules Home at 1 s and OnControl at 10 s, and sets storecount to 0. After the change Update calls ReachStore, which does those five things in that order, and then sets storecount to 0. One second later Home runs SetControls(false): the three objects are hidden and offjoystick becomes 0, exactly as before. At 10 s OnControl runs SetControls(true), offjoystick becomes 1, and then homepoint appears.

Now take a trigger case. A collider tagged HomePoint is entered while homepoint is still inactive. Today the activeSelf test fails and nothing happens. After the change the same condition guards the ReachHome call, so again nothing happens. The comment about the activeSelf test stays directly above that condition and remains accurate. If the trigger fires twice for StorePoint, both versions schedule Home and OnControl twice, because neither touches storecount. I am not changing that, since the task is a pure restructuring.

A test for this should pin down the observable sequence for each path. The distance path should fire the store step once and zero storecount. The trigger path should fire the store step without changing storecount. The home step should not run while homepoint is inactive on either path. After Home, the three DadGame objects should be inactive with offjoystick at 0. After OnControl they should be active with offjoystick at 1, homepoint visible and list hidden. The Invoke delays of 1, 10 and 3 seconds should be unchanged.

Nothing else in the class needs to move. Start, the fields and clear stay as they are. The summary comment on OnTriggerEnter stays correct, so it keeps its wording. I'll add a short summary on ReachStore so the shared step's purpose is stated once, next to its definition.

@@ -28,18 +28,13 @@
     {
         if (storecount.Equals(1) && Vector3.Distance(transform.position, storpoint.transform.position) < 1)
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<fadescript>().enabled = true;
-            list.SetActive(true);
-            storpoint.SetActive(false);
-            Invoke("Home", 1);
-            Invoke("OnControl", 10);
+            ReachStore();
             storecount = 0;
         }
 
         if (homecount.Equals(1) && homepoint.activeSelf && Vector3.Distance(transform.position, homepoint.transform.position) < 2)
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<fade_2>().enabled = true;
-            Invoke("clear", 3);
+            ReachHome();
             homecount = 0;
         }
     }
@@ -52,38 +47,60 @@
     {
         if (coll.gameObject.tag.Equals("StorePoint"))
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<fadescript>().enabled = true;
-            list.SetActive(true);
-            storpoint.SetActive(false);
-            Invoke("Home", 1);
-            Invoke("OnControl", 10);
+            ReachStore();
         }
         // The activeSelf test keeps the home step off until OnControl shows homepoint.
         if (coll.gameObject.tag.Equals("HomePoint") && homepoint.activeSelf)
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<fade_2>().enabled = true;
-            Invoke("clear", 3);
+            ReachHome();
+        }
+    }
 
-        }
+    /// <summary>
+    /// Store step shared by the distance check and the trigger: fades, shows the list, hides
+    /// storpoint and schedules the control hand-off.
+    /// </summary>
+    void ReachStore()
+    {
+        GameObject.FindWithTag("MainCamera").GetComponent<fadescript>().enabled = true;
+        list.SetActive(true);
+        storpoint.SetActive(false);
+        Invoke("Home", 1);
+        Invoke("OnControl", 10);
+    }
+
+    void ReachHome()
+    {
+        GameObject.FindWithTag("MainCamera").GetComponent<fade_2>().enabled = true;
+        Invoke("clear", 3);
     }
 
     void Home()
     {
-        FindObjectOfType<DadGame>().playscreen.SetActive(false);
-        FindObjectOfType<DadGame>().map.SetActive(false);
-        FindObjectOfType<DadGame>().joystick.SetActive(false);
-        DadGame.offjoystick = 0;
+        SetControls(false);
     }
     void OnControl()
     {
-        FindObjectOfType<DadGame>().playscreen.SetActive(true);
-        FindObjectOfType<DadGame>().map.SetActive(true);
-        FindObjectOfType<DadGame>().joystick.SetActive(true);
-        DadGame.offjoystick = 1;
+        SetControls(true);
         homepoint.SetActive(true);
         list.SetActive(false);
         // Removes the store marker from the minimap once the player has control again.
         storpoint.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+    }
+    void SetControls(bool on)
+    {
+        DadGame game = FindObjectOfType<DadGame>();
+        game.playscreen.SetActive(on);
+        game.map.SetActive(on);
+        game.joystick.SetActive(on);
+        if (on)
+        {
+            DadGame.offjoystick = 1;
+        }
+        else
+        {
+            DadGame.offjoystick = 0;
+        }
     }
     void clear()
     {
